While the task processors are running, nothing can hold them: as soon as the queue has a pending job, an idle processor takes it. An operator who wants the queue to stand still for a moment can only terminate the processors and start them again.

Make it possible to hold the running processors and release them later. Jobs already executing should finish, and queued jobs should stay queued until release. A held processor should say so in its message. Terminating with the request to empty the queue must still process the held jobs, and a fresh start must not begin on hold.

Each pass of the processor loop asks one question before taking work: `JobQueueHandler.HasPendingJobs`. If the answer is yes, the processor sets its message to "Acquiring job." and goes for the job. The only static switches the loop reads next to it are `_terminationFlag` and `_terminateWhenQueueIsEmpty`, and both are about ending the processors. So a temporary hold has no place in the present model, and the need is for a third piece of state that the loop consults at that same point.

I put the hold in the loop condition and not around the execution of a job. That gives the semantics I want without extra work: a job in progress runs to its end, and the processor only notices the hold when it comes round for the next one. A processor that has just passed the check when the hold is set may still start one more job. I accept that, because closing the gap would need a lock shared with job acquisition. Terminating and starting again is the alternative the code already offers, but it throws the threads away just to stand still for a while.

A held processor falls into the existing idle branch, which waits on its event and tests for termination on time-out. Reusing that branch means a held processor costs no more than an idle one and still reacts to termination. Its message has to change, though, since "There are no pending jobs." would be false with a full queue. With three jobs queued and the hold set, the present loop says "Acquiring job." and takes the first; the new one says "Processing is paused." and leaves all three. With no hold and the same three jobs, `paused` is false and the condition reduces to the present one.

Release should not have to wait for the idle period of 100 milliseconds to run out. `Resume` therefore clears the flag first and then sets the event of every processor under the lock on `_processors`. The order matters: a processor woken by the event must already find the flag cleared when it gets back to the top of the loop.

Termination is the delicate part. When the caller asks for the queue to be emptied, a hold that stays in force would contradict the request. I let `IsPaused` yield as soon as `_terminateWhenQueueIsEmpty` is true, so neither of the terminating methods needs to know about the hold. When the caller does not ask for that, the hold stays, and the held processors exit on time-out with the jobs still in the queue. That suits a caller who chose not to wait for them.

There is one trap in this. A processor can enter the idle wait while held, have termination with emptying requested during the wait, and then time out. It would go straight into the shut-down branch, whose condition looks only at the flags and not at the queue, and the held jobs would be left behind. So the loop remembers in `paused` how the pass began, and if the hold has ended by the time-out it starts another pass. That next pass reads `IsPaused` again, so the detour happens once per lifted hold and cannot keep a processor alive on its own.

Starting with no processors present already resets both termination flags under the comment that it starts afresh, and the hold belongs in that reset. Otherwise someone who pauses, terminates and starts again would get processors that silently do nothing. The price is that pausing before the first start has no effect, so the summary of `Pause` says so. Existing callers set the count, start and terminate; none of them pauses, so the flag stays false for them and they get what they get today.

Tests should pin down four things: a job queued during a hold is not executed until release; a job running when the hold begins completes; `TerminateAsync(true)` during a hold still executes the queued jobs and leaves `Processors` empty; and after a pause followed by termination, `Start` yields processors that take jobs. The third is the most valuable, because it covers the time-out case above.

@@ -25,6 +25,7 @@
     static List<TaskProcessor> _processors = new List<TaskProcessor>();
     static bool _terminationFlag = false;
     static bool _terminateWhenQueueIsEmpty = false;
+    static bool _paused = false;
 
     static ITaskExecutionEvent _callback;
 
@@ -157,7 +158,7 @@
 
       // A start after a termination starts afresh.
       if (_processors.Count == 0)
-        _terminationFlag = _terminateWhenQueueIsEmpty = false;
+        _terminationFlag = _terminateWhenQueueIsEmpty = _paused = false;
       while (_processors.Count < Count)
       {
         var proc = new TaskProcessor(_processors.Count);
@@ -226,6 +227,42 @@
     }
 
     /// <summary>
+    /// Tells whether the processors are held back from taking queued jobs.
+    /// A termination that waits for the queue to become empty overrides the pause.
+    /// </summary>
+    public static bool IsPaused => _paused && !_terminateWhenQueueIsEmpty;
+
+    /// <summary>
+    /// Holds the processors back from taking queued jobs. Jobs already executing are completed.
+    /// A start without any existing processors clears the pause.
+    /// </summary>
+    public static void Pause()
+    {
+      // Notify processor of this transition
+      if (Tracing.TraceLevel > TraceLevel.Off)
+        Tracer.TraceEvent(TraceLevel.Info, LogSource.Local, "Pausing processors.");
+
+      _paused = true;
+    }
+
+    /// <summary>
+    /// Lets the processors take queued jobs again after a pause.
+    /// </summary>
+    public static void Resume()
+    {
+      // Notify processor of this transition
+      if (Tracing.TraceLevel > TraceLevel.Off)
+        Tracer.TraceEvent(TraceLevel.Info, LogSource.Local, "Resuming processors.");
+
+      _paused = false;
+      lock (_processors)
+      {
+        foreach (var proc in _processors)
+          proc._execEvent.Set(); // End the idle wait at once
+      }
+    }
+
+    /// <summary>
     /// Entry point for a new thread
     /// </summary>
     /// <param name="p"></param>
@@ -243,7 +280,8 @@
         Tracer.TraceEvent(TraceLevel.Info, LogSource.Local, "Starting processor {0}.", _id);
       do
       {
-        if (JobQueueHandler.HasPendingJobs)
+        bool paused = IsPaused;
+        if (!paused && JobQueueHandler.HasPendingJobs)
         {
           Message = "Acquiring job.";
           CurrentJob = JobQueueHandler.ExecuteJob();
@@ -285,7 +323,7 @@
         }// If there was a pending job
         else
         {
-          Message = "There are no pending jobs.";
+          Message = paused ? "Processing is paused." : "There are no pending jobs.";
           // Suspend thread waiting for event and while waiting test for termination on timeout
           if (Tracing.TraceLevel > TraceLevel.Off)
             Tracer.TraceEvent(TraceLevel.Info, LogSource.Local, "Processor {0} waiting for events ....", _id);
@@ -299,6 +337,7 @@
           else
           {
             // Wait timed out
+            if (paused && !IsPaused) continue; // The pause ended meanwhile, look for held jobs first
             if (_terminationFlag && _terminateWhenQueueIsEmpty && !_exitFlag)
             {
               // Notify processor of this transition
